When a RebateTypeData instance arrives by deserialization, nothing says whether T_REBATETYPE came back as this class declares it. If the table is absent, or a column is missing, extra or of another type, the object is still built in silence and the fault shows up later in some caller, far from its cause. Make a restored instance report such differences through .NET tracing, with the column and row counts available at a more detailed level. Operators turn it on with a trace switch named RebateTypeData. It must stay silent by default, and must never alter the restored data.

There are two ways to get a RebateTypeData, and they give very different assurances. The public constructor calls BuildDataTables, which fills a new table with declared string columns and registers it through Tables.Add. The deserializing constructor has an empty body: it passes info and context to the DataSet base and accepts whatever comes back. The header comment says as much, since it describes that constructor as relying on the base to restore the table.

The weakness is that the restored shape comes from the stream and not from this class. A DataSet normally carries its own schema when it is serialized, so the receiving side gets the columns the sender had. If the sender runs a build with a different set of columns, or its code has added or removed something before sending, the receiver ends up with an object of the right type and the wrong shape. The constructor has the first chance to notice this, and today it says nothing.

Take a stream whose T_REBATETYPE has every declared column except BALANCESERVANT_PTH. Under the present lines the constructor finishes normally, and the first sign of trouble is an ArgumentException when some code indexes a row with T_REBATETYPE_BALANCESERVANT_PTH. Under the new lines, with the switch at Warning, the constructor writes the message "T_REBATETYPE lacks column BALANCESERVANT_PTH" under the category RebateTypeData. The object is still delivered and the later exception is unchanged, but the log now names the cause at the point where it enters.

The second example is a stream that holds no tables at all. At present the constructor succeeds, Tables["T_REBATETYPE"] gives null, and whoever uses that result fails on a null reference. With the switch at Warning the new code writes "T_REBATETYPE is missing after deserialization; tables restored: 0" and returns, because there are no columns to compare. I test with Tables.Contains before fetching the table, so the absent case is handled explicitly.

Throwing from the constructor would be the stricter answer, but it is the wrong one here. Callers that never touch the missing column work today and must go on working, and a receiver that rejected every stream from a slightly different build would turn a diagnostic into an outage. Repairing the table by adding missing columns is no better, since it would change the data and hide the mismatch I want to expose. So the new methods only read the restored table and write text.

For the output I use Trace and a TraceSwitch from System.Diagnostics, which is part of the framework and needs only one more using directive. A TraceSwitch is off unless configured, so an installation that does nothing sees no new output. The level is checked first, and when it is below Warning the method returns at once, leaving one level check as the cost per deserialization. The switch name has to be known to whoever configures it, so I document it in the class summary along with the two useful levels.

The comparison needs the declared columns from somewhere. I could keep a second list of names beside the Columns.Add calls, but two lists drift apart, and a stale one would produce false reports. Instead TraceColumnDifferences creates a fresh RebateTypeData with the public constructor and reads its table. That constructor only runs BuildDataTables and never reaches the tracing method, so there is no recursion. The extra instance is created only once the switch is on and the table is present, which is acceptable for a diagnostic mode.

Three kinds of difference matter. A declared column that is absent breaks indexing by constant. A declared column with another type breaks code that casts the value to string: a MEDPAYLIMITATION restored as Decimal would be reported as "T_REBATETYPE column MEDPAYLIMITATION is Decimal, declared as String". A column that is present but undeclared is less harmful, though it suggests that the sender's query or build has moved on. Each gets its own line with the column name, so one run shows every mismatch and not just the first.

At Info the method also writes one line with the column and row counts. That covers the case where the shape is right but the table arrives empty, which the warnings do not address because an empty table is valid. I leave repeated REBATEID values alone. The header comment says that no primary key is set and duplicates are allowed, so a warning about them would call legitimate data wrong, and noisy warnings soon get ignored.

Existing callers are not affected. RebateTypeDAO creates its instance with new RebateTypeData(), which goes through the public constructor; that body stays as it is and writes no trace. No public member changes, the new members are all private, and the serialized form is untouched because DataSet writes its own schema and data and the new fields are static or constant. The table field also keeps its meaning, and it remains null on a restored instance, which is why the tracing code fetches the table by name.

One thing has to be checked outside this class: the calls to Trace.WriteLine are conditional on the TRACE symbol, so a build that does not define it drops the output whatever the switch says. The project probably defines it, as that is the usual default. The header comment also needs to change, because the deserializing constructor now does something after the base has finished.

A test should round-trip an instance through serialization with a listener attached and the switch set in the test configuration. An unaltered instance should give no lines at Warning and exactly one at Info. Removing BALANCESERVANT_PTH before serializing should give exactly one line at Warning naming it, and adding an undeclared column should do likewise. Clearing Tables should give the missing-table line and no exception. With the switch off, all of these should write nothing, and in every case the restored columns and rows should equal what was sent.

@@ -3,19 +3,25 @@
  * a public constant, to carry rows between data access and callers. BuildDataTables runs only from
  * the public constructor. It adds every column as a string and then registers the table, so even
  * columns such as MEDPAYLIMITATION or SPECIALBALANCESCALE are not typed as numbers. The
- * deserializing constructor adds nothing and relies on the DataSet base to restore the table. No
+ * deserializing constructor adds nothing and relies on the DataSet base to restore the table. It
+ * then reports, through a trace switch that is off by default, where the restored table differs
+ * from the one that BuildDataTables declares. It never corrects or rejects what it finds. No
  * primary key is set, so Rows.Find cannot be used and duplicate REBATEID values are allowed.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Common
 {
 	/// <summary>
 	/// Typed DataSet for the T_REBATETYPE table, with the columns that its DAO's SQL names.
+	/// Set the trace switch RebateTypeData to 2 (Warning) in the application configuration to have
+	/// each deserialized instance report a missing table and missing, undeclared or retyped
+	/// columns. Level 3 (Info) adds one line with the column and row counts.
 	/// </summary>
 	[DesignerCategory("Code")]
 	[System.SerializableAttribute()]
@@ -69,6 +75,14 @@
 		/// </summary>
 		DataTable table = null;
 
+		/// <summary>
+		/// Both the name of the trace switch and the category of every line it lets through.
+		/// </summary>
+		private const string TraceCategory = "RebateTypeData";
+
+		private static readonly TraceSwitch restoreSwitch = new TraceSwitch(TraceCategory,
+			"Reports how T_REBATETYPE comes out of deserialization");
+
 		public RebateTypeData()
 		{
 			BuildDataTables();
@@ -76,6 +90,7 @@
 
 		protected RebateTypeData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			TraceRestoredTable();
 		}
 
 		private void BuildDataTables()
@@ -112,5 +127,57 @@
 			table.Columns.Add(T_REBATETYPE_BALANCESERVANT_PTH, typeof(string));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Reports the state of the table after deserialization. It only reads the data, and it
+		/// writes nothing while the switch is below Warning.
+		/// </summary>
+		private void TraceRestoredTable()
+		{
+			if (!restoreSwitch.TraceWarning)
+			{
+				return;
+			}
+			if (!Tables.Contains("T_REBATETYPE"))
+			{
+				Trace.WriteLine("T_REBATETYPE is missing after deserialization; tables restored: "
+					+ Tables.Count, TraceCategory);
+				return;
+			}
+			DataTable restored = Tables["T_REBATETYPE"];
+			TraceColumnDifferences(restored);
+			if (restoreSwitch.TraceInfo)
+			{
+				Trace.WriteLine("T_REBATETYPE restored with " + restored.Columns.Count
+					+ " columns and " + restored.Rows.Count + " rows", TraceCategory);
+			}
+		}
+
+		private static void TraceColumnDifferences(DataTable restored)
+		{
+			// A newly built instance supplies the declared columns, so that BuildDataTables stays
+			// the only list of them.
+			DataTable declared = new RebateTypeData().Tables["T_REBATETYPE"];
+			foreach (DataColumn column in declared.Columns)
+			{
+				if (!restored.Columns.Contains(column.ColumnName))
+				{
+					Trace.WriteLine("T_REBATETYPE lacks column " + column.ColumnName, TraceCategory);
+				}
+				else if (restored.Columns[column.ColumnName].DataType != column.DataType)
+				{
+					Trace.WriteLine("T_REBATETYPE column " + column.ColumnName + " is "
+						+ restored.Columns[column.ColumnName].DataType.Name + ", declared as "
+						+ column.DataType.Name, TraceCategory);
+				}
+			}
+			foreach (DataColumn column in restored.Columns)
+			{
+				if (!declared.Columns.Contains(column.ColumnName))
+				{
+					Trace.WriteLine("T_REBATETYPE has undeclared column " + column.ColumnName, TraceCategory);
+				}
+			}
+		}
 	}
 }
